The nuget source check treats all configured sources as one unit. If anything goes wrong while checking or disabling one source, the remaining sources are never looked at, so a feed that times out can stay enabled because of an unrelated bad entry earlier in the config. It also sends requests for sources that are already disabled and for folder sources, which have no server that could time out.

Please make each source stand on its own, with a warning naming the source that failed, and check only enabled http and https sources.

The loop over the sources does three things for each entry: it turns SourceUri into a string, asks the rest client whether that URL is unreachable, and, if so, disables the source and logs it. None of this is guarded inside the loop. The only catch is the one around the call to DisableUnreachableSources, which logs "Unexpected error validating nuget config sources." By the time an exception arrives there, the loop is gone and so is every source it had not reached.

That is the wrong trade for this class. Its purpose is to take timed-out feeds out of the way, and the sources do not depend on each other. One broken entry should cost that entry its check and nothing more. The present warning also leaves the reader guessing, because its message does not say which source was being handled when things went wrong.

The second weakness is the choice of what to probe: there isn't one. Every source goes to the rest client. A source that is already disabled gets a request whose answer cannot improve anything; if it times out, it is disabled again and the log claims that it "has been disabled", which reads as news when it is not. A folder source gets an HTTP-style check although the test passed along, ValidateHttpResponse, only looks for a response with the status TimedOut. Such a probe is wasted at best, and it is probably one of the easier ways to provoke an exception and lose the rest of the list.

Take a config with three entries in this order: a folder source at C:\packages, a source whose value is just "https://", and an enabled feed that times out. Under the present lines the folder is handed to the rest client as file:///C:/packages. Suppose that call returns false. The second entry has no host, so it yields no usable Uri, and getting a string from SourceUri fails. The exception leaves the loop, the general warning is logged, and the third feed, the one that this code exists for, stays enabled.

Under the new lines the folder is passed over without a request. The "https://" entry still counts as an http source by its prefix, so it is tried, the failure is caught, and a warning says that the source could not be checked and stays enabled. The loop goes on to the third feed, the rest client reports it as unreachable, and it is disabled with the same information message as today. A second, smaller example is a disabled feed that times out: now it costs a request and a repeated disable, afterwards it costs neither.

I split the work into three small private methods: one decides whether a source is worth a request, one probes, one disables. A single try around the loop body would be shorter, but it would blur two different situations. When probing fails, we know nothing about the source and it must stay enabled. When disabling fails, for instance because the config file cannot be written, we do know that the source is unreachable but could not act on it. Separate warnings tell the user which of the two to look into.

For the selection I rely on IsEnabled and IsHttp, which NuGet's PackageSource already offers, rather than inspecting the scheme of SourceUri. Reading SourceUri is itself a step that can fail, so using it to filter would put the risk back outside the guard. For the same reason the conversion to a string belongs inside the try of the probing method, next to the request.

Probing the sources in parallel would shorten the wait when several feeds are down, and it is tempting. I leave it out: it would rest on the rest client and the logger being safe for concurrent use, which still has to be checked. Sequential handling keeps the order of requests, of disabling and of log messages as the sources come, and it is not what makes one source harm another.

The outer catch stays with its message. It remains the net for failures that concern the config as a whole, such as settings that cannot be loaded, and for trouble while deleting the NuGetScratch folder in the finally block. The comment in that block says it runs when probing throws; since a failed probe will no longer escape, the comment has to speak of loading instead. The header description needs the same care.

What callers may notice is limited. A failing source now produces a warning with its name instead of the general one, later sources are checked after it, and disabled or folder sources no longer cause requests. The rule for what counts as unreachable does not move: ValidateHttpResponse is passed exactly as before.

Tests should pin down the order-dependent case first: a rest client that throws for the first feed and reports the second as timed out must leave the first enabled and the second disabled, with a warning naming the first. Next, a config with one disabled feed and one folder source should lead to no request at all. Finally, settings that fail to load should still end in the general warning, with no exception reaching the caller.

@@ -1,10 +1,11 @@
 /*
  * Disables package sources in a given nuget config file when probing them times out.
  * CleanNugetConfigSources splits the path into directory and file name, loads the settings through
- * ISettingsWrapper, and asks the rest client whether each source URL is unreachable, passing
- * ValidateHttpResponse as the test. Sources judged unreachable are disabled through NuGet's
- * PackageSourceProvider. Any exception during this is logged as a warning and does not reach the
- * caller.
+ * ISettingsWrapper, and asks the rest client whether the URL of each enabled http or https source
+ * is unreachable, passing ValidateHttpResponse as the test. Sources judged unreachable are disabled
+ * through NuGet's PackageSourceProvider. An exception from a single source is logged as a warning
+ * and the next source is taken; any other exception is logged as a warning too, and neither reaches
+ * the caller.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.Extensions;
@@ -49,6 +50,8 @@
             }
             catch (Exception ex)
             {
+                // Failures of a single source are handled where they occur, so this covers the
+                // config as a whole, such as settings that cannot be loaded.
                 _logger.Warning("Unexpected error validating nuget config sources.", ex);
             }
         }
@@ -66,24 +69,63 @@
 
                 foreach (var source in sources)
                 {
-                    if (await _restClient.IsUrlUnreachableWithTimeout(ValidateHttpResponse, _logger, source.SourceUri.ToString()))
+                    if (!IsWorthProbing(source))
                     {
-                        sourceProvider.DisablePackageSource(source.Name);
-                        _logger.Info("The source " + source.Name + " has been disabled.");
+                        continue;
+                    }
+
+                    if (await IsSourceUnreachable(source))
+                    {
+                        DisableSource(sourceProvider, source);
                     }
                 }
                
             }
             finally
             {
-                // Runs even when loading or probing throws, removing NuGet's scratch folder under
-                // the temp directory together with everything in it.
+                // Runs even when loading the settings or sources throws, removing NuGet's scratch
+                // folder under the temp directory together with everything in it.
                 var tmpFolderPath = Path.Combine(Path.GetTempPath(), "NuGetScratch");
 
                 if (Directory.Exists(tmpFolderPath))
                 {
                     Directory.Delete(tmpFolderPath, true);
                 }
+            }
+        }
+
+        private static bool IsWorthProbing(PackageSource source)
+        {
+            // A disabled source needs no further action, and a folder source has no server that
+            // could time out.
+            return source.IsEnabled && source.IsHttp;
+        }
+
+        private async Task<bool> IsSourceUnreachable(PackageSource source)
+        {
+            try
+            {
+                // Reading the URI can fail for a malformed source, so it belongs inside the try.
+                return await _restClient.IsUrlUnreachableWithTimeout(ValidateHttpResponse, _logger, source.SourceUri.ToString());
+            }
+            catch (Exception ex)
+            {
+                // A failed check does not prove a timeout, so the source is not disabled.
+                _logger.Warning("The source " + source.Name + " could not be checked and stays enabled.", ex);
+                return false;
+            }
+        }
+
+        private void DisableSource(PackageSourceProvider sourceProvider, PackageSource source)
+        {
+            try
+            {
+                sourceProvider.DisablePackageSource(source.Name);
+                _logger.Info("The source " + source.Name + " has been disabled.");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("The source " + source.Name + " is unreachable but could not be disabled.", ex);
             }
         }
 
